The wishlist tests pin down the alphabetical sort but never the order wishes keep on their own. Nothing checks that sorting by order returns wishes in the order they were added, that an import keeps the order of its uids, or that wishes added later come after those already in the list. An export is compared only as a single bare uid, so a list of several wishes is never round-tripped. An order-keeping regression in the wishlist client would therefore go unnoticed. The tests should cover these cases and also confirm that the imported list reports the right wish count.

The wishlist round trip in this class creates a list, adds "t-road" and "a-miles" and reads the wishes back with WishesSortMethod.Alphabetically. It then checks that data[0] is the artist "Miles Quartet" and data[1] is the track "Road Song". WishesSortMethod.ByOrder appears only as an argument whose order is never inspected: once to read the revision of the wishes view, and once at the end to pull the single compilation out of an import. No assertion in the file says what order ByOrder produces.

That leaves a blind spot. Because the track was added before the artist, the alphabetical check means something only if the unsorted order differs from it. If ByOrder were quietly ignored and every request came back alphabetical, every assertion in the file would still pass. The same holds for imports. The only import is "zz\nc-jazz", and "zz" names no item, so the imported list holds exactly one wish and the order of an import's uids is never tested.

The export check has the same narrowness. After the track is removed, the file expects exportWishlist(uid, null).XmlContent to be exactly "a-miles". That says what one wish looks like, not what a list of several looks like, and nothing imports an export again. Exporting a list and importing it back is the natural way a user copies a list, and it is the path where an order or format mismatch would hurt.

To compare whole lists of wishes in one assertion, I need a readable name for each wish. The file already reads the field that identifies each kind: Track.title, Artist.artist and Compilation.compilationUID. I want a small static helper that switches on the type and returns "track:" plus the title, "artist:" plus the artist, or "compilation:" plus the uid. It returns "null" for a null entry and the type name for anything else, so an unexpected element shows up as a readable mismatch rather than an exception. A second helper runs getWishes with the same argument shape the file already uses (false, uid, null, false, sort, null) and maps data through the first helper into a string array. Assert.Equal on two string arrays checks both the count and the order, which two indexed assertions do not.

In the existing round trip I add a ByOrder check just before the alphabetical read. With the list holding the two wishes in the order added, it expects { "track:Road Song", "artist:Miles Quartet" }. After the two indexed assertions I add an array comparison for the alphabetical order, { "artist:Miles Quartet", "track:Road Song" }. The indexed checks stay as they are. The array check is stricter, because it also fails if a third entry appears. Together these show that the sort argument changes the order: for the same list, ByOrder gives the track first and Alphabetically gives the artist first.

I also sharpen the import at the end of the round trip. The existing assertion reads the single wish through getWishes, but the list summary returned by getWishlistsAsync is never checked for an imported list. I add a Contains check that the imported uid is present with the name "Imported" and numWishes 1. That pins down that the unknown "zz" is not counted in the summary either. The summary and the wishes view are two separate reads, and nothing today ties them together for an import.

For the import order I add a new fact. It imports "c-jazz\nt-road\na-miles", which puts compilation, track and artist in an order that is not alphabetical. It expects ByOrder to return { "compilation:c-jazz", "track:Road Song", "artist:Miles Quartet" }, and the list summary to show the name "Ordered" and numWishes 3. Under the present tests this input is never exercised. Under the new test a client that reversed or sorted the import would fail at the first comparison.

The same fact then exports that list and imports the XmlContent into a second list. It asserts that the two uids differ and that the copy's ByOrder array equals the original's. I deliberately do not assert the text of a multi-wish export. The file only shows the single-wish form, and I do not want the test to depend on a separator or wrapper the code may choose. Comparing the wishes of the copy checks what matters to a user, whatever the serialised form is.

Next, the fact removes "t-road", the middle wish, from the original. It expects { "compilation:c-jazz", "artist:Miles Quartet" } for the original and the full three-entry array for the copy. That shows removal keeps the surviving order and that the two lists are independent after the import. A removal that dropped the wrong position, or an import that aliased the source list, would both be caught.

A second new fact covers successive adds. It creates a list, adds "a-miles", then adds "c-jazz" and "t-road" in one call, and requires both calls to return true, as the round trip already does for addWishes. It expects ByOrder to give { "artist:Miles Quartet", "compilation:c-jazz", "track:Road Song" } and the summary to report numWishes 3. Later additions must follow earlier ones, and within one call the given order must hold. That order is not alphabetical (c, m, r would put the compilation first), though it is the order of the uids' prefixes.

Cleanup matters because every test shares the fixture's server. Both new facts begin with createSessionForNewAccount(Anonymous(), false) and assert that it succeeds, as the round trip does, so they do not depend on what an earlier test left behind. Each deletes its lists in a finally block. In the import fact the uids start as null and are deleted only if the import returned one, so a failure in the first import does not turn into a second error during cleanup. After the finally block the fact also asserts that neither uid is still listed. That line only runs when the body succeeded, which is exactly when both uids are set.

The new facts subscribe no listeners, and the round trip opens a fresh session before it subscribes. The list events from these imports and deletions therefore probably do not reach the round trip's collections, because those events most likely travel on the events channel of the session that caused them. If that turns out not to hold, the round trip's Next calls would be the place to notice. The existing import at the end of the round trip already carries that same exposure today.

Nothing outside this class needs to change. The new helpers are private, and every API they call appears in the file with the same arguments. No existing assertion is dropped or weakened. The file's header comment describes what the class covers, and it currently mentions only the one wishlist test, so I extend it with a sentence about the order checks.

What these tests pin down is the contract on order itself. ByOrder reflects insertion order, whether wishes come from one add, several adds or an import. Alphabetical sorting differs from that order for the same list. An export imported again reproduces the same wishes in the same order. Removing one wish leaves the rest in place.

@@ -4,7 +4,9 @@
  * the server's request log. Tests that change the session or account end by opening a new
  * anonymous session, often in a finally block, so the next test finds one open whatever the order.
  * The wishlist test subscribes BlockingCollections to the events facade and reads the events in
- * the order they arrive through Next.
+ * the order they arrive through Next. Two more wishlist tests check the order wishes keep: the
+ * order of the uids given to an import or to successive adds, and that an export imported again
+ * gives the same wishes in the same order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
             return new TormeraLoginAccount(CommonConfig.Instance.AnonymousLoginUsername, "x", true);
         }
 
+        /// <summary>
+        /// Names a wish by its kind and the field each kind is checked by, so a whole list of
+        /// wishes can be compared in one assertion.
+        /// </summary>
+        private static string Describe(object wish)
+        {
+            switch (wish)
+            {
+                case null:
+                    return "null";
+                case jData.wishlist.Track track:
+                    return "track:" + track.title;
+                case jData.wishlist.Artist artist:
+                    return "artist:" + artist.artist;
+                case jData.wishlist.Compilation compilation:
+                    return "compilation:" + compilation.compilationUID;
+                default:
+                    return wish.GetType().Name;
+            }
+        }
+
+        /// <summary>The wishes of a list in the given sort, each named by Describe.</summary>
+        private static string[] Wishes(string uid, WishesSortMethod sort)
+        {
+            return WishlistAPI.getWishes(false, uid, null, false, sort, null).data.Select(w => Describe(w)).ToArray();
+        }
+
         [Fact]
         public void SessionIsOpenedUpdatedAndClosedAndItsEventsChannelCarriesThePong()
         {
@@ -227,6 +256,10 @@
                 WishlistAPI.renameWishlist(uid, "Long road");
                 Assert.Equal("Long road", Assert.IsType<jData.wishlist.Wishlist>(Assert.Single(Next<ReplaceItems>(listEvents).data)).name);
 
+                // In the order they were added the track comes first, so the alphabetical order
+                // checked next is the sort's own doing.
+                Assert.Equal(new[] { "track:Road Song", "artist:Miles Quartet" }, Wishes(uid, WishesSortMethod.ByOrder));
+
                 // Sorted alphabetically, the artist "Miles Quartet" comes before the track "Road
                 // Song".
                 var wishes = WishlistAPI.getWishes(false, uid, null, false, WishesSortMethod.Alphabetically, null);
@@ -234,6 +267,7 @@
 
                 Assert.Equal("Miles Quartet", Assert.IsType<jData.wishlist.Artist>(wishes.data[0]).artist);
                 Assert.Equal("Road Song", Assert.IsType<jData.wishlist.Track>(wishes.data[1]).title);
+                Assert.Equal(new[] { "artist:Miles Quartet", "track:Road Song" }, Wishes(uid, WishesSortMethod.Alphabetically));
                 Assert.Contains(lists.data, w => w.wishlistUID == uid && w.name == "Long road" && w.numWishes == 2);
                 WishlistAPI.removeWishes(uid, new List<string> { "t-road" });
                 // Removing the track gives one delete event with a single numeric item id.
@@ -250,6 +284,8 @@
                 // a wish is its item's uid exactly: "zz" names no item (though "Jazz Classics" holds it)
                 string imported = WishlistAPI.importWishlist("Imported", "zz\nc-jazz", true, WishlistAPI.WishlistType.a1Wishes);
                 Assert.Equal("c-jazz", Assert.IsType<jData.wishlist.Compilation>(Assert.Single(WishlistAPI.getWishes(false, imported, null, false, WishesSortMethod.ByOrder, null).data)).compilationUID);
+                // The list's own count leaves out the uid that names no item.
+                Assert.Contains(WishlistAPI.getWishlistsAsync().Result.data, w => w.wishlistUID == imported && w.name == "Imported" && w.numWishes == 1);
                 WishlistAPI.deleteWishlist(imported);
             }
             finally
@@ -259,5 +295,60 @@
                 TormeraEvents.TormeraEventsFacade.Instance.RemoveMessageListener("wishlist", "wishes", onWish);
             }
         }
+
+        [Fact]
+        public void AnImportKeepsTheOrderOfItsUidsAndItsExportImportsToTheSameWishes()
+        {
+            Assert.True(TormeraSession.Instance.createSessionForNewAccount(Anonymous(), false));
+            string ordered = null, copy = null;
+            try
+            {
+                // The uids are given against the alphabetical order: compilation, track, artist.
+                ordered = WishlistAPI.importWishlist("Ordered", "c-jazz\nt-road\na-miles", true, WishlistAPI.WishlistType.a1Wishes);
+                var expected = new[] { "compilation:c-jazz", "track:Road Song", "artist:Miles Quartet" };
+                Assert.Equal(expected, Wishes(ordered, WishesSortMethod.ByOrder));
+                Assert.Contains(WishlistAPI.getWishlistsAsync().Result.data, w => w.wishlistUID == ordered && w.name == "Ordered" && w.numWishes == 3);
+
+                // Whatever form the export takes, importing it again gives a new list with the same
+                // wishes in the same order.
+                copy = WishlistAPI.importWishlist("Ordered copy", WishlistAPI.exportWishlist(ordered, null).XmlContent, true, WishlistAPI.WishlistType.a1Wishes);
+                Assert.NotEqual(ordered, copy);
+                Assert.Equal(expected, Wishes(copy, WishesSortMethod.ByOrder));
+
+                // Removing the middle wish keeps the others in order and leaves the copy as it was.
+                WishlistAPI.removeWishes(ordered, new List<string> { "t-road" });
+                Assert.Equal(new[] { "compilation:c-jazz", "artist:Miles Quartet" }, Wishes(ordered, WishesSortMethod.ByOrder));
+                Assert.Equal(expected, Wishes(copy, WishesSortMethod.ByOrder));
+            }
+            finally
+            {
+                if (ordered != null)
+                    WishlistAPI.deleteWishlist(ordered);
+                if (copy != null)
+                    WishlistAPI.deleteWishlist(copy);
+            }
+
+            Assert.DoesNotContain(WishlistAPI.getWishlistsAsync().Result.data, w => w.wishlistUID == ordered || w.wishlistUID == copy);
+        }
+
+        [Fact]
+        public void WishesAddedLaterFollowTheOnesAlreadyInTheList()
+        {
+            Assert.True(TormeraSession.Instance.createSessionForNewAccount(Anonymous(), false));
+            string uid = WishlistAPI.createWishlist("Growing", false);
+            try
+            {
+                Assert.True(WishlistAPI.addWishes(uid, new List<string> { "a-miles" }));
+                // The second call's uids come after the first call's, in the order given, which is
+                // not the alphabetical one.
+                Assert.True(WishlistAPI.addWishes(uid, new List<string> { "c-jazz", "t-road" }));
+                Assert.Equal(new[] { "artist:Miles Quartet", "compilation:c-jazz", "track:Road Song" }, Wishes(uid, WishesSortMethod.ByOrder));
+                Assert.Contains(WishlistAPI.getWishlistsAsync().Result.data, w => w.wishlistUID == uid && w.numWishes == 3);
+            }
+            finally
+            {
+                WishlistAPI.deleteWishlist(uid);
+            }
+        }
     }
 }
